A push setting row in the settings window can show or do the wrong thing after it is first filled. When the player flips it, the toggle that appears for the way back may still be ticked, since the row's own code never unticks it. The next click then only clears the tick: nothing is sent and nothing changes on screen. The label also keeps its old text if the language changes while the row is hidden. Every click on the visible toggle should switch the setting, and a row shown again should carry its label in the current language.

The row is two Unity toggles that take turns being visible. When push is on, tgOn is hidden and tgOff is shown, so the only thing the player can press is the opposite choice. RefreshToggle sets this up properly: it writes isOn on both toggles and then sets the visibility of both. The click handlers do only half of that work. They send ReqSetPush and swap which toggle is visible, but they never touch isOn on the partner.

That matters because each handler acts only when it receives true. Take a stored state of false. RefreshToggle(false) leaves tgOn unticked and visible, and tgOff ticked and hidden. The player presses tgOn, OnToggleOn receives true, ReqSetPush goes out with true, tgOn is hidden and tgOff appears. tgOff is still ticked from the first drawing. Pressing it now unticks it, OnToggleOff receives false, and the method does nothing. Only a second press ticks it and sends false. By then tgOn is back on screen, ticked since the first press, so the following flip has the same dead click.

A ToggleGroup on the prefab may hide this, because a group can untick or re-tick its members. Whether these toggles have one still has to be checked. Even if they do, the hidden toggle is inactive, and how a group treats inactive members is a detail I do not want the row to depend on. The row already knows which state was chosen, so it should set both ticks itself.

The smallest fix would be one more isOn assignment in each handler. I prefer to have the handlers finish through RefreshToggle, because it already describes the complete picture for a given state: two ticks and two visibilities. Keeping the handlers' own visibility lines next to it means the same rule stands in three places, which is how the ticks came to be forgotten in two of them. So both handlers pass their side to one method, ChooseState, which sends the request and then draws the pair.

Calling RefreshToggle from inside a handler needs care with re-entry. Its isOn assignments raise onValueChanged, which leads back into OnToggleOn or OnToggleOff. At present _m_vIsInit blocks only the request in those handlers, and the visibility part still runs. If that stayed, a nested callback would call RefreshToggle again, and the inner call would reset _m_vIsInit to false while the outer one was still working. ChooseState therefore returns at once when the flag is set. Nothing is lost, since RefreshToggle sets both visibilities itself after the two assignments.

With the same stored false, the first press on tgOn now gives ReqSetPush with true, then RefreshToggle(true). tgOn is already ticked, so that assignment changes nothing. tgOff goes from ticked to unticked, and OnToggleOff receives false and does nothing. tgOn is hidden and tgOff shown. The next press on tgOff ticks it, OnToggleOff receives true, and ReqSetPush goes out with false on that very press. I keep the request ahead of the drawing, as the handlers have it today, so anything ReqSetPush does synchronously still happens before the toggles move.

The label has a related gap. The row re-reads its text on UPDATE_LANGUAGE only while it is shown, and _onShowWnd does nothing except register for that message. Suppose a row is filled while the game is in English, then hidden, and the language is switched to German. On the next show, the row registers for future changes but still carries the English text, until another language change or a new SetData. Reading the label again in _onShowWnd closes that gap, after the registration so that the two steps cover every moment from then on.

The settings window creates an item from its mono and then calls SetData on it, but I do not want to assume that showing always comes after filling. If the row is shown first, there is no language key to look up yet. I do not test _m_vKey for that, because its declared type is not something this logic should lean on. A small bool, set by SetData, says whether there is a key. RefreshLabel does nothing until then, and the same guard applies to a language message that arrives before the row has been filled. SetData, UpdateLanguage and showing all go through RefreshLabel, so the text is written in one place.

I considered re-reading the on/off state from SettingMgr on show as well, and I am leaving it out. ReqSetPush is probably answered by the server later, so the stored value may lag behind a click for a moment. A quick close and reopen could then put the old state back on screen although the player's choice is on its way. SetData remains the point where the stored state enters the row, with the same GetPushToggle call as before.

For callers nothing needs to change. The constructor and SetData keep their signatures, and SetData still writes the label first and draws the toggles from the stored state afterwards, without sending a request. The difference they can notice is that a flip always takes one press, and that a filled row refreshes its text when it is shown.

A test should fill a row whose stored state is false, put both toggles outside any ToggleGroup, and simulate presses on whichever toggle is visible. Three presses should yield exactly three requests, true, false, true, with exactly one toggle visible and unticked after each. SetData alone should yield none. A second test should hide a filled row, change the language, show it again and expect the new text, and a third should show an unfilled row and expect its label to be left alone.

@@ -1,8 +1,9 @@
 /*
  * Shows one push-notification setting as a label with an on/off toggle pair. SetData stores the
  * push type and language key, writes the label, and sets the toggles from SettingMgr's stored
- * state. User clicks send ReqSetPush, while _m_vIsInit suppresses requests when RefreshToggle
- * changes the toggles from code. While shown, the label is re-read on UPDATE_LANGUAGE.
+ * state. A user click sends ReqSetPush and redraws both toggles to the chosen state, while
+ * _m_vIsInit makes the row ignore the changes RefreshToggle makes from code. The label is
+ * re-read each time the row is shown, and on UPDATE_LANGUAGE while it stays shown.
  */
 using System;
 using GarvaFen;
@@ -13,6 +14,9 @@
 {
 	public partial class GUIWndSetUpPushItem : _ATALBasicUISubWnd<GUIMonoSetUpPushItem>
 	{
+		// True once SetData has run. Before that there is no language key to look up.
+		private bool _m_bHasData;
+
 		public GUIWndSetUpPushItem(GUIMonoSetUpPushItem _wnd) : base(_wnd)
 		{
 			
@@ -33,6 +37,9 @@
 		protected override void _onShowWnd()
 		{
 			SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_LANGUAGE,UpdateLanguage);
+
+			// The language may have changed while the row was hidden and not listening.
+			RefreshLabel();
 		}
 
 		protected override void _onHideWnd()
@@ -52,22 +59,25 @@
 
 		private void UpdateLanguage(object _obj)
 		{
-			ALUGUICommon.setLabelTxt(wnd.txtInfo,SLGLanguageSqlite.instance.GetLanguage(_m_vKey));
+			RefreshLabel();
+		}
+
+		void RefreshLabel()
+		{
+			// The row can be shown before it is filled; SetData writes the label then.
+			if (!_m_bHasData)
+			{
+				return;
+			}
+
+			ALUGUICommon.setLabelTxt(wnd.txtInfo, SLGLanguageSqlite.instance.GetLanguage(_m_vKey));
 		}
 
 		void OnToggleOn(bool _isOn)
 		{
 			if (_isOn)
 			{
-				if(!_m_vIsInit)
-				{
-					Singleton<SettingMgr>.instance.ReqSetPush(_m_vType,true);
-				}
-
-				// The toggle that is now on is hidden and the other is shown, so only the opposite
-				// choice stays clickable.
-				ALUGUICommon.setGameObjEnable(wnd.tgOn, false);
-				ALUGUICommon.setGameObjEnable(wnd.tgOff, true);
+				ChooseState(true);
 			}
 		}
 
@@ -75,24 +85,34 @@
 		{
 			if (_isOn)
 			{
-				if(!_m_vIsInit)
-				{
-					Singleton<SettingMgr>.instance.ReqSetPush(_m_vType,false);
-				}
+				ChooseState(false);
+			}
+		}
 
-				ALUGUICommon.setGameObjEnable(wnd.tgOn, true);
-				ALUGUICommon.setGameObjEnable(wnd.tgOff, false);
+		void ChooseState(bool _isPushOn)
+		{
+			// Raised by RefreshToggle itself, which finishes the drawing on its own.
+			if (_m_vIsInit)
+			{
+				return;
 			}
+
+			Singleton<SettingMgr>.instance.ReqSetPush(_m_vType,_isPushOn);
+
+			// Redraw both toggles, so the one that appears is unticked and its first click counts.
+			RefreshToggle(_isPushOn);
 		}
 
 		void RefreshToggle(bool _isOn)
 		{
 			// Unity's isOn setter raises onValueChanged, so the flag stops the handlers from
-			// echoing the stored state back to the server while still updating visibility.
+			// sending a request or starting another redraw while the toggles are being set.
 			_m_vIsInit = true;
 			wnd.tgOn.isOn = _isOn;
 			wnd.tgOff.isOn = !_isOn;
 
+			// The toggle that is now on is hidden and the other is shown, so only the opposite
+			// choice stays clickable.
 			ALUGUICommon.setGameObjEnable(wnd.tgOn, !_isOn);
 			ALUGUICommon.setGameObjEnable(wnd.tgOff, _isOn);
 			_m_vIsInit = false;
@@ -102,7 +122,8 @@
 		{
 			_m_vType = (sbyte) _info.Type;
 			_m_vKey = _info.Key;
-			ALUGUICommon.setLabelTxt(wnd.txtInfo, SLGLanguageSqlite.instance.GetLanguage(_m_vKey));
+			_m_bHasData = true;
+			RefreshLabel();
 			RefreshToggle(Singleton<SettingMgr>.instance.GetPushToggle(_m_vType));
 		}
 	}
